When content is missing or broken, starting the game or starting a new battle fails with errors that don't say enough. A missing font gives only the framework's message, with no hint of which content root was searched. A failure while a scene loads its content doesn't say which scene was loading. A failed battle reload also leaves the game's battle scene pointing at a half-loaded scene, while the scene manager still holds the old one.

Startup and reload failures should name the asset or scene and the content root, and keep the original error attached. After a failed battle reload, the game should still refer to the battle scene the manager actually holds.

`LoadContent` does all of the game's startup loading in one straight run. It loads the font through `Content.Load<SpriteFont>("Fonts/Font")`, builds the asset managers, and then creates each scene and calls its `LoadContent`: the menu, the info scene, and the battle scene through `ReloadBattleScene`. None of this is guarded.

If the font file is missing, the framework's `ContentLoadException` comes up on its own. It names the asset path but says nothing about the root the game set (`Content.RootDirectory` is "Content"), which is the first thing to check when the working directory is wrong. If a scene's `LoadContent` throws, for example because an XML asset loaded through `XmlContent` or `StoryboardLoader` is malformed, the error reaches the top with nothing saying which of the three scenes asked for it.

`ReloadBattleScene` has a sharper problem. It is called at startup and, as I know of the program, from inside `BattleScene` itself to reset between battles. It assigns `BattleScene = new BattleScene(this)` before calling `LoadContent`, on purpose: the comment says the actors read `Game.BattleScene` while loading. `SceneManager.AddScene` only runs after the load succeeds. So when the load throws, the property points at a half-built scene while the manager still holds the previous one. Anything later that reads `Game.BattleScene` then sees a scene that never finished loading.

For the font, I keep the exception type. I catch `ContentLoadException` and throw a new `ContentLoadException` whose message names "Fonts/Font", the content root, and that the game needs the font to draw text, with the original as the inner exception. Anyone already catching that type still catches it. This needs `using Microsoft.Xna.Framework.Content;`.

For the scenes, I add one private helper that runs a load action and, on any exception, throws an `InvalidOperationException`. Its message carries the scene name, the content root and the inner message, and the original is kept as the inner exception. I take an `Action` and pass lambdas such as `() => MenuScene.LoadContent()` rather than a scene base type. That way the helper doesn't depend on what the scene classes share, and it works whatever `LoadContent` returns. I considered one try/catch around the whole of `LoadContent`, but then the scene name would be lost, and that name is the point. Catching broadly here is deliberate: a scene load can fail inside custom XML loaders with many exception types, and all of them are wrapped, none swallowed. The one visible difference for callers is that scene-load failures now arrive as `InvalidOperationException` with the original inside, not as the raw type.

In `ReloadBattleScene` I remember the previous `BattleScene` before assigning the new one. The property is still set before loading, so actors still see the new scene while they load. The load runs through the same helper. If it throws, a catch puts the previous scene back into the property and rethrows, so the wrapped message is preserved, and `AddScene` is never reached. On the first call from `LoadContent` the previous value is null, so a failed startup leaves `BattleScene` null rather than pointing at a broken scene. That matches the manager, which has no "BattleScene" either. On success nothing changes in the order: assign, load, add.

Two examples. With "Fonts/Font" missing, today the exception carries only the framework's text. With the change it is still a `ContentLoadException`, but its message reads "Could not load the font 'Fonts/Font' from content root 'Content'; the game needs it to draw text.", with the framework's exception inside. With a broken arena asset during a reload from a finished battle, today `Game.BattleScene` is left as the new, unloaded scene while the manager keeps the old one. With the change the error says "Could not load the content of scene 'BattleScene' (content root 'Content'): …", and `Game.BattleScene` is again the scene the manager holds.

A test built on the test game fixture should point the content root at an empty directory and assert that `LoadContent` throws `ContentLoadException` mentioning that root. A second test should make the battle load fail after one successful load, and assert both that an `InvalidOperationException` naming "BattleScene" comes out and that `BattleScene` still refers to the earlier instance.

@@ -6,6 +6,7 @@
 using Bismuth.Framework.Input;
 using Bismuth.Framework.Particles;
 using Bismuth.Framework.SceneFramework;
+using Microsoft.Xna.Framework.Content;
 using BugCarz.Assets;
 using BugCarz.Audio;
 using BugCarz.Scenes;
@@ -59,7 +60,16 @@
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             PrimitiveBatch = new PrimitiveBatch(GraphicsDevice);
-            Font = Content.Load<SpriteFont>("Fonts/Font");
+            try
+            {
+                Font = Content.Load<SpriteFont>("Fonts/Font");
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Could not load the font 'Fonts/Font' from content root '{0}'; the game needs it to draw text.",
+                    Content.RootDirectory), ex);
+            }
             TextureHelper.LoadContent(GraphicsDevice);
 
             var assetTypes = new Type[]
@@ -80,11 +90,11 @@
             ResolutionManager = new ResolutionManager(GraphicsDevice, 1280, 800);
 
             MenuScene = new MenuScene(this);
-            MenuScene.LoadContent();
+            LoadSceneContent("MenuScene", () => MenuScene.LoadContent());
             SceneManager.AddScene("MenuScene", MenuScene);
 
             var infoScene = new InfoScene(this);
-            infoScene.LoadContent();
+            LoadSceneContent("InfoScene", () => infoScene.LoadContent());
             SceneManager.AddScene("InfoScene", infoScene);
 
             ReloadBattleScene();
@@ -99,9 +109,38 @@
         public void ReloadBattleScene()
         {
             // Set before LoadContent: the actors it loads read Game.BattleScene.
+            // If loading fails, the previous scene is put back so the property matches
+            // the scene the manager still holds.
+            var previousBattleScene = BattleScene;
             BattleScene = new BattleScene(this);
-            BattleScene.LoadContent();
+            try
+            {
+                LoadSceneContent("BattleScene", () => BattleScene.LoadContent());
+            }
+            catch
+            {
+                BattleScene = previousBattleScene;
+                throw;
+            }
             SceneManager.AddScene("BattleScene", BattleScene);
+        }
+
+        /// <summary>
+        /// Runs a scene's content loading and, if it fails, rethrows with the scene's name and
+        /// the content root so the failing asset can be traced to the scene that asked for it.
+        /// </summary>
+        private void LoadSceneContent(string sceneName, Action loadContent)
+        {
+            try
+            {
+                loadContent();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not load the content of scene '{0}' (content root '{1}'): {2}",
+                    sceneName, Content.RootDirectory, ex.Message), ex);
+            }
         }
 
         protected override void Update(GameTime gameTime)
